When a requested permission is denied, the explanation dialog should always lead to the app closing. Today only the Ok button does that. Pressing Back or touching outside the dialog leaves the app running without the permission. Every way of closing the dialog should end the app.

After a denial, the code builds an alert with a title, a message and a neutral "Ok" button, shows it and returns. The only call to Finish sits in that button's click handler. An Android alert dialog is cancelable by default, and nothing here turns that off, so the user can also close it with the Back key or a touch outside its window. Neither route raises the button's click, so Finish never runs. The comment in the handler says that dismissing the dialog closes the activity, and the method summary says the app closes. Both hold for one route only.

I want to tie Finish to the dialog going away rather than to one button. Android raises a dismiss notification after a button press and after a cancel alike, and Xamarin exposes it as DismissEvent on the dialog. That means creating the dialog from the builder first, subscribing, and then showing it. The smaller alternative is to make the dialog non-cancelable, but then Back does nothing, which feels unresponsive on a notice whose only outcome is closing. Treating Back as an acknowledgement fits better.

Take a denied permission where the user taps Ok: at present the click handler calls Finish, and with the new lines the click does nothing itself, the dialog dismisses, and the event calls Finish. The result is the same, only slightly later in the sequence. Now take the same denial with Back pressed: at present the alert disappears and the activity stays open, while with the new lines the cancel ends in a dismissal and Finish runs.

The button still needs a handler argument, so an empty one stays, and the platform closes the dialog after any button click. Title, message and button label keep their present values. The summary should say that the app closes however the dialog is closed. A device test should deny the permission and check that the activity is finishing after each of Ok, Back and an outside touch, and that it stays open while the dialog is still up.

@@ -149,7 +149,8 @@
         /// <summary>
         /// This method is called when we receive a response from the Request Permission dialog.
         /// The user can either Accept or Reject the permissions requested.
-        /// If a permission was rejected, a dialog explains which functionality is unavailable and the app closes.
+        /// If a permission was rejected, a dialog explains which functionality is unavailable. The app closes
+        /// once that dialog is gone, whichever way the user closes it.
         /// </summary>
         /// <param name="requestCode"></param>
         /// <param name="permissions"></param>
@@ -189,13 +190,17 @@
                         AlertDialog.Builder builder = new AlertDialog.Builder(this);
                         builder.SetTitle(title);
                         builder.SetMessage(message);
-                        builder.SetNeutralButton("Ok", (s, e) =>
-                        {
-                            // Dismissing the dialog closes the activity, so the app does not run
-                            // without the permission.
+                        // The button only has to close the dialog. The dismissal does the rest.
+                        builder.SetNeutralButton("Ok", (s, e) => { });
+
+                        // Raised for the button, the Back key and a touch outside alike, so the
+                        // app does not run without the permission.
+                        AlertDialog dialog = builder.Create();
+                        dialog.DismissEvent += (s, e) =>
+                        {
                             Finish();
-                        });
-                        builder.Show();
+                        };
+                        dialog.Show();
                         return;
                     }
                 }
